Building the slow-shutter and black-and-white value tables for this camera fails with an ArgumentException if the table already has an entry under their key, for example when they are built a second time. Rebuilding should simply refresh those entries, as it does for the frame-rate tables.

The slow-shutter and black-and-white overrides each finish by storing their inner table with m_DeviceValTable.Add, under 0x10B and 0x10C. Add only works while the key is free. If either method runs again on the same table, or something else has already stored an entry under that key, the call throws ArgumentException and the inner table just built is lost. The comment above the slow-shutter store already notes that the frame-rate tables use indexer assignment, which overwrites. These two stores therefore behave differently from their neighbours for no reason I can find in the values themselves.

I switch both stores to indexer assignment. The alternatives are a ContainsKey check before Add, or a Remove followed by Add. The check would keep whatever entry was there first, so a model-specific table could silently lose to an older one. Remove plus Add does what the indexer already does in one step. Clearing the whole table first would be worse, since it would drop entries that other methods have put there.

Take the black-and-white table on an instance where 0x10C is already filled. Today the second call throws at Add. With the indexer, the call completes, 0x10C points to the newly built table, and index 1 under it still gives "auto1". For slow shutter, a second call with 0x10B present also throws today; afterwards it succeeds and index 22 gives "0.5333". On a first call with both keys free, the two forms store the same thing, so the normal path keeps its result.

One consequence is that a reference to the earlier inner table, if a caller holds one, stays with the old instance; its contents are probably equal, so I accept that. The comments describing the Add form become false and have to change too. A test should call each method twice on one instance, expect no exception, and check a value under 0x10B and 0x10C afterwards. It should also pre-fill each key with a different table and check that this model's values win.

@@ -211,10 +211,11 @@
             // The last entry, key 22, is written as "0.5333" rather than in the underscore form
             // the other values use, so code that splits on "_" has to handle it separately.
             md.Add(22, "0.5333");
-            // Stored with Add rather than indexer assignment; for a Dictionary, Add throws
-            // ArgumentException when the key already exists, whereas the indexer form used for the
-            // frame-rate tables overwrites it.
-            m_DeviceValTable.Add(0x10B, md);
+            // Stored by indexer assignment, like the frame-rate tables, so building this table
+            // again, or over an entry already stored under the key, replaces that entry instead of
+            // throwing ArgumentException. The inner table is replaced as a whole; nothing from an
+            // earlier one is merged in.
+            m_DeviceValTable[0x10B] = md;
         }
 
         /// <summary>
@@ -228,9 +229,9 @@
             md = new Dictionary<int, object>();
             md.Add(0, "off");
             md.Add(1, "auto1");
-            // Same Add form as the slow-shutter table, with key 0x10C directly after the 0x10B
-            // that table uses.
-            m_DeviceValTable.Add(0x10C, md);
+            // Same indexer form as the slow-shutter table, with key 0x10C directly after the 0x10B
+            // that table uses; a repeated call replaces the entry here too.
+            m_DeviceValTable[0x10C] = md;
         }
 
         #region かんたん画質調整 シーン１パラメータ作成
